With clampY on and clampYCentral off, a popup taller than half its background has no stable vertical position. It jumps between two heights on alternate frames, one of them partly below the background. It should rest steadily inside. Smaller popups must behave as today.

With clampY set, Update limits y to a range from half the popup's height up to the background height minus one and a half popup heights. That upper limit leaves a gap of one popup height above the popup. The range only makes sense while the popup is at most half as tall as the background. Beyond that the upper limit falls below the lower one, and Mathf.Clamp does not sort its bounds: it returns min for a value under min, otherwise max for a value over max.

Take a background 600 tall and a popup 400 tall. The limits are 200 and 0. A y of 200 is not below 200 but is above 0, so it becomes 0; a y of 0 is below 200, so it becomes 200. The clamped position is probably written back to the popup and read again on the next frame, so it alternates between the two for as long as the popup is open. With a centred pivot and a bottom anchor, which the half-height arithmetic implies, y = 0 also puts the lower half of the popup outside the background.

I want the upper limit never to drop below the lower one. In the example both limits become 200, any incoming y gives 200, and the popup covers 0 to 400. Switching to the range of clampYCentral for tall popups would also stop the flicker, but the upper limit would then leap as the popup passes half the background height: at 300 it is 150, and just above that it would be nearly 450. Resting on the lower limit is continuous with the present range and gives up only the gap that no longer fits. The limit rule goes into a small private helper, so the reason for it sits next to the code.

A popup 100 tall in the same background still gets 50 to 450. With both flags set, the 400 tall popup already ends at 200 or above from the central clamp, and in fact at exactly 200, because the first clamp hands it 0 or 200; that result stays. Scene code only assigns popupBG on these components, so it is unaffected. A test should run several updates with heights of 100, 300 and 400 against 600, and check that y settles after the first one and that the 400 case stays at 200.

@@ -23,6 +23,13 @@
             popupBG = t.parent.GetComponent<RectTransform>();
         }
         preferredSize = new Vector2(t.rect.width, t.rect.height);
+    }
+
+    // Mathf.Clamp does not sort its bounds. With min above max it returns max for a value at min, and
+    // min for a value at max, so a position clamped every frame would flip between the two. Here min
+    // wins when the range is empty, which gives the same result on every frame.
+    static float ClampPreferringMin(float value, float min, float max) {
+        return Mathf.Clamp(value, min, Mathf.Max(min, max));
     }
 
     void Update() {
@@ -58,7 +65,12 @@
             // For example, with a height of 100 and a background 600 tall, y is limited to 50 to
             // 450 here. The central clamp gives 50 to 550, and it applies last when both flags are
             // set.
-            newPosition.y = Mathf.Clamp(newPosition.y, t.rect.height * 0.5f, popupBG.rect.height - t.rect.height * 1.5f);
+            // A popup taller than half the background has no room for the gap of one popup height
+            // that this leaves above it. It then rests on the lower limit: with a height of 400 and
+            // a background 600 tall, y is always 200.
+            float lowestY = t.rect.height * 0.5f;
+            float highestY = popupBG.rect.height - t.rect.height * 1.5f;
+            newPosition.y = ClampPreferringMin(newPosition.y, lowestY, highestY);
         }
         if (clampYCentral) {
             newPosition.y = Mathf.Clamp(newPosition.y, t.rect.height * 0.5f, popupBG.rect.height - t.rect.height * 0.5f);
